A challenge ranking row that is filled while it is already on screen does not load that player's Facebook picture until the row is next enabled. A row that is reused also keeps the previous player's picture, and a slow answer for that earlier player can still land on the new one. Rows should load their picture as soon as they are filled if visible, and still on showing if not. When the player changes, the row should show its original neutral picture until the right one arrives, or permanently if there is none, including for the local player.

The row has two ways to get a picture. For the local player, Play takes AccountManager.Instance.ProfileTexture and sets m_isCallLoadPicture, which skips the Facebook request. For everyone else the request sits in OnEnable, behind that same flag. The comment on OnEnable states the consequence outright: if Play runs while the slot is already active, nothing is requested until the next enable. That suits a list that is filled while hidden and then shown, but it leaves a gap for a list that is filled while it is open.

I know the popup gets the slot component from an object and calls Play on it straight away, and that it also calls Play on a fixed m_WeeklyRankMySlot. Whether those objects are active at that moment still has to be checked in the popup. I don't want the row to depend on the answer. If the slot is visible, Play should start the load; if it isn't, OnEnable should do so as it does now.

The second weakness concerns what is on screen in the meantime. In the picture handling at the top of Play, only the local player's branch writes texPicture. For any other player the old texture simply stays, and the callback keeps it on a failed load as well. A reused row can therefore show a new name beside the previous player's face, and for a player with an empty FacebookUID no request goes out that could ever correct it.

The third weakness is the late answer. OnUserProfileTextureDelegate receives only a success flag and a texture, so it cannot tell whose picture it holds. It writes any successful result to a live texPicture. Loading eagerly from Play makes overlapping requests more likely, so I can't add the first part responsibly without dealing with this one too.

For the trigger, I move the body of OnEnable into LoadPicture and call it from both places. Calling OnEnable directly from Play would work, but it reads badly for a Unity message. The flag already does the right job: Play resets it, the first LoadPicture sets it, and a later enable finds it set. The call from Play goes at its end, after the stage text, so the labels are filled before any request starts. It is guarded by enabled and gameObject.activeInHierarchy, because a slot under a hidden parent should wait for OnEnable as before.

For the neutral picture I could add an inspector field, but every prefab would then need it assigned. The row already has a sensible candidate, namely whatever texture texPicture carries before it is first filled. Awake looks like the natural place to store it, but Unity doesn't run Awake on an object that has never been active, and a hidden slot can be filled before that. If that first fill was for the local player, Awake would then store that player's picture as the neutral one. Storing it once inside Play, before anything there writes the texture, avoids the ordering problem.

I restore the neutral picture only when UserPID differs from the previous entry. Resetting on every Play would make a plain refresh of the same player blink for no benefit. This relies on m_info still holding the previous entry at that point in Play, which has to be confirmed against where the method assigns it. The local player's row also gets a small correction: a null ProfileTexture no longer overwrites the picture, so the neutral one remains there too.

For late answers, I capture the FacebookUID in an anonymous method and hand it to the callback, which compares it with the UID of the current entry. Comparing entry objects instead would reject a valid picture whenever the same player is refreshed with a new object. The null check on texPicture stays, since an answer may still arrive after the slot is destroyed. m_info needs no check in the callback, because a request only goes out when it is set.

Take a visible row showing a player with UserPID 10 and FacebookUID "a", refilled with UserPID 20 and FacebookUID "b". Today the picture of "a" stays, no request for "b" is made until the next enable, and a pending answer for "a" is still applied. With the new behaviour the row goes to its neutral picture, "b" is requested at once, the answer for "a" is dropped because "a" is not "b", and the answer for "b" is shown. If the second player has an empty FacebookUID, the present row keeps the face of "a", while the new one stays neutral.

A test should pin down that a visible fill makes exactly one request and that a disable and enable afterwards makes no second one. It should also cover a hidden fill, which must request nothing until the slot is shown. Answers arriving out of order for two players should leave the second player's picture, and a refresh of the same player should not fall back to the neutral one. A local player without a cached texture belongs there too. The comments describing OnEnable as the only loading point become false, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of the challenge ranking list from a CRankingUserData entry: name, rank or medal,
  * level, clear time and stage reached. For the local player, the profile picture comes from the
- * account's cached texture. For anyone else, it is requested from Facebook in OnEnable. Play
- * resets m_isCallLoadPicture and OnEnable sets it, so the request happens at most once per Play,
- * and a texture arrives later through OnUserProfileTextureDelegate.
+ * account's cached texture. For anyone else, LoadPicture requests it from Facebook, either from
+ * Play when the slot is visible or from OnEnable when it is shown later. Play resets
+ * m_isCallLoadPicture and LoadPicture sets it, so the request happens at most once per Play, and a
+ * texture arrives later through OnUserProfileTextureDelegate. Until then a row that changes to
+ * another player shows its neutral picture.
  */
 using System;
 using FacebookPlugin.Reward;
@@ -31,6 +33,13 @@
     /// </summary>
     bool m_isCallLoadPicture = false;
     CRankingUserData m_info;
+
+    /// <summary>
+    /// The texture texPicture had before the first Play. It is shown while the picture of a new
+    /// player is loading, and stays if that player has none.
+    /// </summary>
+    Texture m_neutralPicture;
+    bool m_isNeutralPictureStored = false;
     PanelSingleRankFriendProfile m_panelProfile;
 
     void Awake()
@@ -38,11 +47,18 @@
     }
 
     /// <summary>
-    /// The picture is fetched here rather than in Play, so a slot filled while inactive loads its
-    /// picture when it is shown. If Play runs while the slot is already active, no request is made
-    /// until the slot is next enabled.
+    /// A slot filled while inactive loads its picture here, when it is shown. A slot filled while
+    /// it is already visible loads its picture from Play.
     /// </summary>
     void OnEnable()
+    {
+        LoadPicture();
+    }
+
+    /// <summary>
+    /// Requests the picture of the current player, unless a source was already chosen since Play.
+    /// </summary>
+    void LoadPicture()
     {
         if (m_isCallLoadPicture == true)
         {
@@ -56,7 +72,12 @@
         {
             if (!string.IsNullOrEmpty(m_info.FacebookUID))
             {
-                FacebookManager.Instance.GetUserProfileTexture(m_info.FacebookUID, OnUserProfileTextureDelegate);
+                // The answer does not say whose picture it is, so the requested UID goes with it.
+                string facebookUID = m_info.FacebookUID;
+                FacebookManager.Instance.GetUserProfileTexture(facebookUID, delegate(bool success, Texture2D texture)
+                {
+                    OnUserProfileTextureDelegate(facebookUID, success, texture);
+                });
             }
         }
     }
@@ -67,12 +88,29 @@
 
         if(info != null)
         {
+            // Stored here and not in Awake, because Play can run before an inactive slot awakes.
+            if (!m_isNeutralPictureStored)
+            {
+                m_isNeutralPictureStored = true;
+                m_neutralPicture = texPicture.mainTexture;
+            }
+
+            // A reused row must not keep the previous player's picture. A refresh of the same
+            // player leaves the picture alone.
+            if (m_info != null && m_info.UserPID != info.UserPID)
+            {
+                texPicture.mainTexture = m_neutralPicture;
+            }
+
             // The local player's own row uses the cached account texture and marks the loading as
             // done, which skips the Facebook request.
             if (info.UserPID == AccountManager.Instance.PID)
             {
                 m_isCallLoadPicture = true;
-                texPicture.mainTexture = AccountManager.Instance.ProfileTexture;
+                if (AccountManager.Instance.ProfileTexture != null)
+                {
+                    texPicture.mainTexture = AccountManager.Instance.ProfileTexture;
+                }
             }
 
             labelName.gameObject.SetActive(true);
@@ -143,14 +181,21 @@
             {
                 labelStage.text = Localization.instance.Get("PanelPopupChallengeRankingSlot_StageClear", info.Score);
             }
+
+            // A visible slot gets no OnEnable after this, so its picture is requested now.
+            if (enabled && gameObject.activeInHierarchy)
+            {
+                LoadPicture();
+            }
         }
     }
 
-    private void OnUserProfileTextureDelegate(bool success, Texture2D texture)
+    private void OnUserProfileTextureDelegate(string facebookUID, bool success, Texture2D texture)
     {
         // The callback can arrive after the slot has been destroyed, and Unity's null check on
         // texPicture covers that case. A failed load keeps whatever texture is already shown.
-        if (success && texPicture != null)
+        // An answer for a player the row no longer shows is dropped.
+        if (success && texPicture != null && m_info.FacebookUID == facebookUID)
             texPicture.mainTexture = texture;
     }
 }
